In acts 2 and 3 every mob value appends more fist waves to each crowd member's forced animation queue, and nothing ever bounds it. A run of strong values, or a few presses of the manual T key, can leave the crowd shaking fists long after the moment has passed. I would like an optional per-child limit, settable on the component, on how many fist waves may be waiting at once. Any wave past that limit should simply not be queued. With the limit left at its default, the behaviour must stay exactly as it is today.

ActivateMob does the same thing for fist waves in act 2 and act 3. It computes numFistWaves as the floor of maxNumFistShakeRepitions times mobValue. Then, for every child transform, it looks up the animationControl component and calls forcedAnimations.Add("fistWave") that many times. The comment in the act 2 branch says it outright: the waves are appended, so repeated calls keep adding to the queue. Nothing in this class ever reads the length of that queue. Whatever is already waiting, each call adds on top of it.

Take a maximum of 5 and the manual key, which always calls ActivateMob(1f). One press queues floor(5 * 1) = 5 waves per child. A second press before the crowd has played them leaves 10 waiting, and a third leaves 15. The mob value is meant to give the strength of one reaction, but because of the pile-up the crowd keeps acting on old input. In act 3 this matters more, because the same strong values also launch arrows. The fist shaking then runs on well past the shot it was reacting to.

What I want is one setting on the component: the most fist waves allowed to wait on a single child. Since this is a scene component, a public int works as an inspector field, like maxNumFistShakeRepitions and arrowThreshold. Its default has to be 0, and 0 has to mean no limit. Any existing scene or test that builds a CrowdController without touching the field then gets exactly today's behaviour. I will treat any value of 0 or less as unlimited. Then a negative number typed into the inspector does not shut the crowd up without any sign of why.

The limit applies per child and counts what is already waiting. For each child I count the "fistWave" entries currently in forcedAnimations. The room left is the limit minus that count, floored at zero, and I queue the smaller of numFistWaves and that room. Counting the live queue, instead of keeping my own tally in this class, means waves that animationControl has already taken off the queue free up room again. That is the point: the limit bounds what is pending, not how many waves the crowd may shake in total.

Counting only "fistWave" entries, and not the whole list length, is deliberate. forcedAnimations is a general queue, and other animations probably get forced into it from elsewhere. If I used the full Count, a child with unrelated entries waiting would lose fist waves it should have had. To count, I loop with an object loop variable and compare using "fistWave".Equals(queued). That works whether the list is typed or not, and this file only ever uses Add on it, so I would rather not lean on anything narrower.

The logic is currently copied into both acts. If I add the limit inline, there would be two copies of a more involved loop. So I pull it into one method that takes the wave count, plus a small private helper for counting. Both act branches then call the same method with their numFistWaves. Each act still computes numFistWaves the same way, and act 3 still checks the arrow threshold after queuing the waves, so the order of effects inside ActivateMob does not change.

The new method returns early when numFistWaves is zero or negative. Today a mobValue of 0 gives floor(0) = 0, and a negative mobValue gives a negative count. In both cases the inner loop never runs and nothing is queued. The early return keeps that result and skips the pointless component lookups. The GetComponent("animationControl") lookup and cast stay in the same form the file already uses. I only keep the result in a local so the count and the adds work on the same component.

Now with the limit set to 6 and the maximum at 5. The first press of T finds no waves waiting, so room is 6 and min(5, 6) = 5 waves are queued. A second press before any are played finds 5 waiting, room is 1, and one wave is queued, for a total of 6. A third press finds room 0 and adds nothing. Under the present code those three presses leave 15 waves waiting. With the limit left at 0 they still leave 15. If the crowd plays two waves between presses, the next call finds 4 waiting and tops back up to 6.

Edge cases. A limit smaller than one call's worth, for example 2 against 5 waves, clamps even the first call to 2. That is what the setting means, so I accept it. A child that somehow already holds more waves than the limit gets negative room. The floor at zero turns that into nothing added, instead of a negative loop bound. Because each child is checked on its own, children with different queue lengths are topped up to different amounts. The fistChance values set in Start are unaffected.

Comments need attention. The act 2 comment about repeated calls always adding to the queue becomes false once a limit is set, so I reword it to say that appending is bounded by the new setting. The worked example of floor(2.5) = 2 still holds. The header comment says ActivateMob queues fist waves on every child, and I extend it to mention the optional per-child limit. The new field gets a comment stating its meaning, including that 0 means no limit.

Callers are unaffected. Scene setup gets the component with GetComponent<CrowdController>(), and tests build one with Add<CrowdController>. Neither sets the new field, so both keep the unlimited default. ActivateMob keeps its signature and stays virtual. The new queuing method is virtual as well, in the file's habit, so a subclass can shape the waves differently. The counting helper stays private. No existing name changes.

Tests should pin down several things. With the default limit, two calls of ActivateMob(1f) in act 2 with a maximum of 5 leave 10 "fistWave" entries on each child. With the limit at 6, the same two calls leave exactly 6. A child whose queue already holds other animation names still gets its full allowance of fist waves. Emptying a child's queue between calls lets it fill to the limit again. In act 3, the limit must not affect whether an arrow launches. A value above arrowThreshold still instantiates one even when every child's wave queue is full.

@@ -2,7 +2,8 @@
  * Turns one mob value into crowd reactions, chosen by the act number set on the component. Start
  * gives each child's animationControl a random fistChance and adds a silent audio source.
  * ActivateMob, also fired by the T key with value 1, either triggers the wingbar's gold bar,
- * queues fist waves on every child, or in act 3 also launches an arrow at the tower.
+ * queues fist waves on every child (optionally limited per child by maxQueuedFistWaves), or in
+ * act 3 also launches an arrow at the tower.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	
 	// act2
 	public int maxNumFistShakeRepitions;
+	// Most "fistWave" entries allowed to wait in one child's forcedAnimations at a time. When a
+	// mob value would push a child past it, only enough waves to reach it are queued.
+	// 0 (or less) means no limit, so every wave is appended as before.
+	public int maxQueuedFistWaves = 0;
 	
 	//act3
 	public float arrowThreshold = 0.90f;
@@ -56,6 +61,37 @@
 	
 	
 	                        
+	// Queues numFistWaves "fistWave" animations on every child. With maxQueuedFistWaves above 0,
+	// a child only receives as many as fit under that limit, counting waves it already has waiting.
+	public virtual void QueueFistWaves (int numFistWaves){
+		if(numFistWaves <= 0){
+			return;
+		}
+		foreach (Transform myChild in gameObject.transform)
+	    	{
+				animationControl anim = (animationControl)myChild.gameObject.GetComponent("animationControl");
+				int wavesToAdd = numFistWaves;
+				if(maxQueuedFistWaves > 0){
+					int room = maxQueuedFistWaves - CountQueuedFistWaves(anim);
+					wavesToAdd = Mathf.Min(wavesToAdd, Mathf.Max(room, 0));
+				}
+				for(int i = 0; i < wavesToAdd; i ++){
+					anim.forcedAnimations.Add("fistWave");
+				}
+	    	}
+	}
+	
+	// Number of "fistWave" entries already waiting in the child's forcedAnimations.
+	private int CountQueuedFistWaves (animationControl anim){
+		int count = 0;
+		foreach (object queued in anim.forcedAnimations){
+			if("fistWave".Equals(queued)){
+				count ++;
+			}
+		}
+		return count;
+	}
+	
 public virtual void ActivateMob (float mobValue){
 	if(actNumber  == 1){
 		
@@ -68,26 +104,17 @@
 	} else if(actNumber == 2){
 		
 		// For example, a maximum of 5 and mobValue 0.5 give floor(2.5) = 2 waves per child. The
-		// waves are appended, so repeated calls keep adding to the queue.
+		// waves are appended, so repeated calls keep adding to the queue, up to
+		// maxQueuedFistWaves per child when that is set above 0.
 		int numFistWaves = Mathf.FloorToInt(maxNumFistShakeRepitions*mobValue);
-		foreach (Transform myChild in gameObject.transform)
-	    	{
-				for(int i = 0; i < numFistWaves; i ++){
-					((animationControl)myChild.gameObject.GetComponent("animationControl")).forcedAnimations.Add("fistWave");
-				}
-	    	}
+		QueueFistWaves(numFistWaves);
 		
 	} else if(actNumber == 3){
 		
 		Debug.Log("mob act 3 value "+ mobValue);
 	
 		int numFistWaves = Mathf.FloorToInt(maxNumFistShakeRepitions*mobValue);
-		foreach (Transform myChild in gameObject.transform)
-	    	{
-				for(int i = 0; i < numFistWaves; i ++){
-					((animationControl)myChild.gameObject.GetComponent("animationControl")).forcedAnimations.Add("fistWave");
-				}
-	    	}
+		QueueFistWaves(numFistWaves);
 		
 		// The test is strict, so with the default 0.90 a value of exactly 0.9 launches no arrow.
 		if(mobValue > arrowThreshold){
